A curve member reports one Y and one Z eccentricity, although its offset carries separate values for each end. The two are chosen independently by larger magnitude, so a member offset differently at its ends can report a Y from one end and a Z from the other, a position it has at neither end. Whoever works with the member should be able to choose the basis: larger offset per axis, first end, second end, or the mean of both. Members for which nobody chooses must keep today's results, and an offset with a zero Calculation must still give zero.

The offset holds four values, OffsetY1 and OffsetY2 for one axis and OffsetZ1 and OffsetZ2 for the other, while the member exposes a single EccentricityEy and a single EccentricityEz. Something has to reduce two ends to one figure. Today that rule is fixed inside the getters: if Calculation is zero the answer is zero, otherwise the value with the larger magnitude is returned, and a tie falls to the second end.

The weak point is that each getter applies the rule on its own. Take a non-zero Calculation with OffsetY1 at -0.2 m, OffsetY2 at 0.1 m, OffsetZ1 at 0.05 m and OffsetZ2 at 0.3 m. EccentricityEy gives -0.2 m, from the first end, and EccentricityEz gives 0.3 m, from the second. The pair (-0.2, 0.3) describes neither end, which are really (-0.2, 0.05) and (0.1, 0.3). As a cautious envelope that may be acceptable, but as a statement of where the member sits it is wrong, and a caller has no way to ask for anything else short of going back to Offset.

I want the choice to live on the member, as a settable property beside Segment, Offset and the other parts. EccentricityBasis takes one of four values: LargerOffset, FirstEnd, SecondEnd and Mean. For the example above, FirstEnd gives (-0.2, 0.05), SecondEnd gives (0.1, 0.3), Mean gives (-0.05, 0.175), and LargerOffset gives (-0.2, 0.3) exactly as now. One setting governs both axes, and that is what makes the first two options return a pair that belongs together.

I considered simply correcting the present rule, for instance by finding the end with the greater combined offset and taking both values from it. That would silently move members that are already being converted, and the comment in the getter shows that the per-axis rule is deliberate. An option leaves that decision with whoever needs it. I also considered exposing the four end values as extra members, but they are already reachable through Offset, so that would add names without answering the question of which single figure to report.

Compatibility rests on the starting value. LargerOffset is the first member of the enum, so it is what an untouched property holds, whichever constructor ran. The retriever service builds members through the five-argument constructor and the builder assigns the parts one by one. Neither needs to know about the new property, and both keep the eccentricities they get today. I leave the constructors alone for that reason: a further argument would buy little over assigning the property afterwards.

The selection itself goes into one helper, SelectEccentricity, which takes the first and second offset of an axis. Without it, the four-way choice would have to be written twice, and the Y and Z versions could drift apart. The test for a zero Calculation stays in each getter, ahead of the helper call. That keeps the current order: with no offset calculation the end offsets are not read at all, and the answer is Length.Zero whatever basis is set.

The LargerOffset branch keeps the comparison as it stands, strict and on the Value of each length. The strictness matters because of ties: with 0.1 m and -0.1 m the magnitudes are equal, so the second value, -0.1 m, is returned. Comparing Value also means that two offsets held in different units would be compared by raw number. Both ends of one offset probably share a unit, and changing that comparison would be a different matter, so I carry it over as it is.

Mean deserves a word, because it is signed. Offsets of 0.1 m and -0.1 m average to zero, which is right for a member that crosses its reference line halfway along, though the result then looks the same as having no offset. It is the arithmetic mean of the two lengths, not of their magnitudes, and since it adds Length values rather than raw numbers, the units library takes care of units there. Somebody who wants a cautious figure should stay with LargerOffset.

An enum property can be handed a number that matches none of its members. Falling back quietly to the larger offset would hide that mistake, so the helper throws an ArgumentOutOfRangeException naming EccentricityBasis. It only surfaces when an eccentricity is read with a non-zero Calculation, and no existing caller can run into it, since the property always starts at a defined value.

Some wording has to move with the behaviour. The comment inside EccentricityEy states the larger-magnitude rule as the only one, which would become false, so it now explains the zero case and points to EccentricityBasis. The remark at the top of the file gains a sentence about the setting and what applies when it is left alone. I give the enum the AdvanceDesign prefix its neighbours carry, which also lowers the chance of a clash with a type from the analysis model. The mapping profile maps this class to StructuralCurveMember, and an additional source property should normally be harmless there, though it is worth checking that the target has no member called EccentricityBasis.

A test should pin the untouched case first: the example offsets with no basis set must give -0.2 m and 0.3 m, and equal magnitudes must still resolve to the second end. Then the same offsets under FirstEnd, SecondEnd and Mean should give the three pairs worked out above, with a small tolerance for the mean. Two more cases round it off: a zero Calculation returns zero on both axes under every basis, and changing the basis on an existing member changes the next read, because nothing is stored between reads.

@@ -3,7 +3,9 @@
  * curve member, named from the element's custom name and name. It derives the local axis
  * adjustment, both eccentricities, the layer and the length from those parts. Its coordinates are
  * the segment's two end points. The parameterless constructor leaves every part null, so the
- * derived members need the parts assigned before they are read.
+ * derived members need the parts assigned before they are read. EccentricityBasis selects how the
+ * offsets of the two ends become one eccentricity per axis. Unless it is set, the larger offset on
+ * each axis is used.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,33 @@
 
 namespace ModelExchanger.AdvanceDesign.DataAccess.Models.StructuralElements
 {
+  /// <summary>
+  /// States how the offsets at a member's two ends become one eccentricity per axis.
+  /// </summary>
+  public enum AdvanceDesignEccentricityBasis
+  {
+    /// <summary>
+    /// The offset with the larger magnitude, found for Y and Z separately. A tie goes to the
+    /// second end.
+    /// </summary>
+    LargerOffset,
+
+    /// <summary>
+    /// The offsets of the first end, for both axes.
+    /// </summary>
+    FirstEnd,
+
+    /// <summary>
+    /// The offsets of the second end, for both axes.
+    /// </summary>
+    SecondEnd,
+
+    /// <summary>
+    /// The signed mean of the offsets of both ends, for both axes.
+    /// </summary>
+    Mean
+  }
+
   public sealed class AdvanceDesignStructuralCurveMember : AdvanceDesignObjectBase, IHasAdvanceDesignCoordinates
   {
     public AdvanceDesignStructuralCurveMember() { }
@@ -43,6 +72,12 @@
     public AdvanceDesignLinearElementOffset Offset { get; set; }
     public AdvanceDesignNode Node { get; set; }
     public AdvanceDesignSystem System { get; set; }
+
+    /// <summary>
+    /// Governs EccentricityEy and EccentricityEz together. It starts as LargerOffset, which can take
+    /// the two values from different ends.
+    /// </summary>
+    public AdvanceDesignEccentricityBasis EccentricityBasis { get; set; } = AdvanceDesignEccentricityBasis.LargerOffset;
 
     LCSAdjustment<CurveLCSType> DefaultLCSAdjustment => new LCSAdjustment<CurveLCSType>(CurveLCSType.VectorZ)
     {
@@ -71,16 +106,12 @@
     {
       get
       {
-        // A Calculation of 0 yields zero eccentricity. Otherwise the end offset with the larger
-        // magnitude wins, and a tie goes to the second end. For example, Y1 -0.2 m and Y2 0.1 m
-        // give -0.2 m.
+        // A Calculation of 0 yields zero eccentricity, whatever the basis. Otherwise
+        // EccentricityBasis decides how the two end offsets are reduced to one.
         if (Offset.Calculation == default)
           return Length.Zero;
 
-        if (Math.Abs(Offset.OffsetY1.Value) > Math.Abs(Offset.OffsetY2.Value))
-          return Offset.OffsetY1;
-
-        return Offset.OffsetY2;
+        return SelectEccentricity(Offset.OffsetY1, Offset.OffsetY2);
       }
     }
 
@@ -94,10 +125,7 @@
         if (Offset.Calculation == default)
           return Length.Zero;
 
-        if (Math.Abs(Offset.OffsetZ1.Value) > Math.Abs(Offset.OffsetZ2.Value))
-          return Offset.OffsetZ1;
-
-        return Offset.OffsetZ2;
+        return SelectEccentricity(Offset.OffsetZ1, Offset.OffsetZ2);
       }
     }
 
@@ -108,5 +136,26 @@
       => new List<AdvanceDesignCoordinate>() { Segment.GetCoordinate1(), Segment.GetCoordinate2() };
 
     public bool ImportCoordinates => true;
+
+    /// <summary>
+    /// Reduces the two end offsets of one axis to a single value. For example, -0.2 m and 0.1 m give
+    /// -0.2 m for LargerOffset and FirstEnd, 0.1 m for SecondEnd and -0.05 m for Mean.
+    /// </summary>
+    Length SelectEccentricity(Length first, Length second)
+    {
+      switch (EccentricityBasis)
+      {
+        case AdvanceDesignEccentricityBasis.LargerOffset:
+          return Math.Abs(first.Value) > Math.Abs(second.Value) ? first : second;
+        case AdvanceDesignEccentricityBasis.FirstEnd:
+          return first;
+        case AdvanceDesignEccentricityBasis.SecondEnd:
+          return second;
+        case AdvanceDesignEccentricityBasis.Mean:
+          return (first + second) / 2;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(EccentricityBasis), EccentricityBasis, "Unknown eccentricity basis.");
+      }
+    }
   }
 }
